In DisallowedUrisSqliteCache, the steps that let IsDisallowed store a confirmed hit for repeat lookups, including the size cap and the count, are written out separately for each source of a hit. A change to the cap rule could easily miss one of them. That rule should live in a single place, with lookup results and the cap behaving exactly as they do today.

IsDisallowed can confirm a hash in three ways: in the write buffer, in the batch currently being flushed, or in the database. Each of these repeats the same steps: compare _disallowedUrlCount with MaxDisallowedUrls, call TryAdd on _disallowedUrls, and increment the count if the add succeeded. The only difference is whether the rule comes from entry.Rule or from the local rule read out of the query result. The comment about the cap check and the add being separate steps sits only on the buffer copy, though it applies equally to the other two.

The count is only meaningful if every path that adds to the dictionary also increments it, and does so only when the add succeeds. With three copies, that is a convention rather than something the code ensures. If someone adjusted the bound in two places and missed the third, the result would still look right to callers, because each path returns its hit regardless. The dictionary would just grow past the intended size from one source. I want a single private method, RememberDisallowed, to own the cap, the add and the count.

I considered merging the buffer scan and the pending scan into one loop as well, since they look alike. One walks _buffer and the other a snapshot that may be null, so joining them would mean concatenating sequences or adding a search helper, all while holding the lock. That is a larger change than the duplicated rule calls for, so the searches stay where they are and only the storing step moves. The method returns nothing, because no caller needs to know whether the hit was stored.

Take hash 42 with rule "/private", found in the buffer while the count is one below MaxDisallowedUrls. Today the comparison passes, TryAdd succeeds, the count reaches the cap and the lookup returns (true, "/private"). The new method does the same. If hash 43 is then found in the database, the present code skips the add and returns (true, rule); the new code leaves the method early and returns the same pair. If two threads confirm hash 42 together, only one TryAdd succeeds, so the count goes up once, as now. Two threads confirming different hashes just below the cap can both pass the check and overshoot slightly. That is also true today, and I will state it in the method's summary instead of tightening it, since making it exact would need extra synchronisation for little gain.

The database path gets its rule from an "as string" cast, and I pass that value on unchanged. A test should pin down that a hash returns the same rule while it is still buffered, after it has been written, and on a second lookup in each case. Hitting the cap itself from a test is awkward because the count is private, so that part rests on the condition being the exact negation of the present one.

@@ -171,12 +171,7 @@
                 {
                     if (entry.UriHash == uriHash)
                     {
-                        // The cap check and the add are separate steps. Once the cap is reached,
-                        // hits are still returned but no longer cached.
-                        if (_disallowedUrlCount < MaxDisallowedUrls && _disallowedUrls.TryAdd(uriHash, entry.Rule))
-                        {
-                            System.Threading.Interlocked.Increment(ref _disallowedUrlCount);
-                        }
+                        RememberDisallowed(uriHash, entry.Rule);
 
                         return (true, entry.Rule);
                     }
@@ -190,10 +185,7 @@
                     {
                         if (entry.UriHash == uriHash)
                         {
-                            if (_disallowedUrlCount < MaxDisallowedUrls && _disallowedUrls.TryAdd(uriHash, entry.Rule))
-                            {
-                                System.Threading.Interlocked.Increment(ref _disallowedUrlCount);
-                            }
+                            RememberDisallowed(uriHash, entry.Rule);
 
                             return (true, entry.Rule);
                         }
@@ -214,15 +206,30 @@
             if (result != null && result is not DBNull)
             {
                 var rule = result as string;
-                if (_disallowedUrlCount < MaxDisallowedUrls && _disallowedUrls.TryAdd(uriHash, rule))
-                {
-                    System.Threading.Interlocked.Increment(ref _disallowedUrlCount);
-                }
+                RememberDisallowed(uriHash, rule);
 
                 return (true, rule);
             }
 
             return (false, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds a confirmed hit to the memo dictionary. Once the cap is reached, hits are no longer
+    /// stored. The cap check and the add are separate steps, so concurrent lookups can take the
+    /// count slightly past the cap.
+    /// </summary>
+    private void RememberDisallowed(long uriHash, string rule)
+    {
+        if (_disallowedUrlCount >= MaxDisallowedUrls)
+        {
+            return;
+        }
+
+        if (_disallowedUrls.TryAdd(uriHash, rule))
+        {
+            Interlocked.Increment(ref _disallowedUrlCount);
         }
     }
 
